When the group avatar model changes several properties together, for instance at the end of an upload, the dialog refreshes itself separately for each one. It can start a picture load only to abandon it immediately, and it passes through half-updated states. A load that has been superseded can also fail late and blank the newer picture already on screen. Changes made together should produce one refresh and at most one picture load, and an outdated load should never touch the picture. It is fine if changes show up a moment later, but a newly set model must still appear immediately.

The control reacts to the model one notification at a time. Each property name that gets past the condition in ViewModel_PropertyChanged runs Bindings.Update() and SyncStatusSeverity() on the spot, and AvatarUrl or HasAvatar also starts SyncAvatarImageSourceAsync(). Nothing there knows that another notification may follow a few instructions later. That is harmless for an isolated status change, but a model rarely finishes an upload by changing just one property.

Suppose the model moves AvatarUrl from A to B, then turns HasAvatar from false to true, then sets Status, then drops IsUploading to false, all in one synchronous stretch. Today that means four calls to Bindings.Update(), four to SyncStatusSeverity() and two picture loads, both for B. The second load supersedes the first almost as soon as it begins, and the picture is cleared at the start of each. After the first notification the bindings are also refreshed from a model whose URL is new but whose flag and status are still old.

The second problem is in how a load ends. A successful result is checked against the token and the current URL before it is assigned, so an outdated success is dropped. The bare catch has no such check: it sets ProfilePicture to null whichever load it belongs to. If the load for A is superseded by B, B finishes and its picture appears, and A then fails with something other than a cancellation, the handler blanks B's picture. Nothing puts it back until AvatarUrl or HasAvatar is raised again. Whether the avatar service can fail that way after being cancelled still has to be checked, but the control should not depend on the answer.

These belong together because the first feeds the second. Every redundant load is one more superseded operation that may still end badly later. Starting fewer loads makes the race rarer, and ignoring the outcome of an outdated one closes it.

For the burst I want the handler to record what is needed and leave the work to one queued callback. Two booleans are enough: _isRefreshPending says a refresh is waiting, and _isPicturePending says that refresh must also reload the picture. The first relevant notification queues ApplyPendingChanges on the control's DispatcherQueue, and later ones in the same stretch find _isRefreshPending set and return. With the example above, the callback runs once, after the model has settled, and makes one Bindings.Update(), one load for B and one SyncStatusSeverity() call.

An alternative is to skip a load when the URL equals the one last requested. That would remove the duplicate in my example, but it changes meaning: a model that raises AvatarUrl again for the same address, perhaps because the image behind it was replaced, gets a fresh load today and would stop getting one. Gathering by time rather than by value keeps that signal. A timer-based delay would also merge bursts, but it needs an arbitrary interval and makes isolated changes visibly slower, whereas the dispatcher runs the callback as soon as the current work returns.

The gathering only covers notifications raised before the callback gets its turn. If the model sets IsUploading to true, awaits the upload and then sets the rest, the control refreshes once for the start and once for the end. That is the behaviour I want, since the user should see the upload begin.

Setting the model is different. The ViewModel setter refreshes immediately today, and a control that showed nothing until a later turn would be a step backwards. So the setter marks both flags and calls ApplyPendingChanges() directly, which performs the same three actions in the same order as now. If a callback from earlier changes is still queued at that point, it later finds _isRefreshPending false and returns without doing anything.

Inside ApplyPendingChanges the flags are copied and cleared before any work starts. If refreshing the bindings causes the model to raise another relevant change, that change then sees no pending refresh and queues its own. Clearing afterwards would swallow it. If TryEnqueue returns false, the queue no longer accepts work, so I reset _isRefreshPending; the flag then never claims a callback that does not exist.

Deferring the work opens a short window in which the model already has the new URL but the older load has not been cancelled. If A succeeds inside that window, its token is still live, so the token check alone would let it through. The comparison of avatarUrl with _viewModel?.AvatarUrl drops it, because the model already says B. That comparison now carries real weight, and I want the comment beside it to say so, or someone may later remove it as redundant.

For the failure path, the simplest correct answer is to do nothing. SyncAvatarImageSourceAsync() already clears the picture before it awaits the service, so a current load that fails leaves the picture empty without any help. If a picture is present when a load fails, it came from another, newer load. The null assignment in the bare catch is therefore either redundant or wrong. Guarding it with a token check would also work, but it would keep an assignment that never has a useful effect. The failure stays contained as it is today.

Unloading needs care because the callback can outlive the control's working state. A model change followed at once by closing the dialog would leave ApplyPendingChanges in the queue, and it would then start a load against a cache that has been disposed. The unload handler already unsubscribes from the model, so clearing both flags there is enough to make the leftover callback a no-op. Those last changes are never drawn, which does not matter for a control that has gone away.

What a caller can notice is timing: after a model change the control shows the new state on a later dispatcher turn, not before the property setter returns. The flags are not synchronised, so they assume notifications arrive on the UI thread, which is probably already the case because the handler touches the bindings directly today. A UI test should raise AvatarUrl, HasAvatar and Status together and expect one request to the service, let A fail after B is displayed and expect B to remain, and unload with a refresh still queued and expect no further load. It should also confirm that a single Status change leaves the picture alone.

@@ -2,7 +2,8 @@
  * Shows a group avatar view model's picture and status, keeping compiled bindings, the displayed
  * picture and the info bar severity in step with the model's property changes. Setting the view
  * model subscribes to its PropertyChanged, refreshes bindings and starts a picture load. Later
- * changes to the URL or avatar flag restart that load and cancel the previous one. One
+ * changes made together are gathered into one refresh on the next dispatcher turn; if the URL or
+ * avatar flag is among them, that refresh restarts the load and cancels the previous one. One
  * cancellation source and cache are shared across loads and released on unload.
  */
 using System;
@@ -24,6 +25,15 @@
     /// </summary>
     private CancellationTokenSource _avatarLoadCts;
     private GroupAvatarViewModel _viewModel;
+    /// <summary>
+    /// Set from the first relevant model change until the queued refresh runs, so a burst of
+    /// changes queues only one refresh.
+    /// </summary>
+    private bool _isRefreshPending;
+    /// <summary>
+    /// Set when the pending refresh must also reload the picture.
+    /// </summary>
+    private bool _isPicturePending;
 
     public GroupAvatarDialog(GroupAvatarViewModel viewModel)
     {
@@ -45,9 +55,10 @@
 
             _viewModel = value;
             _viewModel.PropertyChanged += ViewModel_PropertyChanged;
-            Bindings.Update();
-            _ = SyncAvatarImageSourceAsync();
-            SyncStatusSeverity();
+            // Applied at once rather than queued, so a new model shows without delay.
+            _isRefreshPending = true;
+            _isPicturePending = true;
+            ApplyPendingChanges();
         }
     }
 
@@ -60,16 +71,55 @@
             e.PropertyName == nameof(GroupAvatarViewModel.Status) ||
             e.PropertyName == nameof(GroupAvatarViewModel.IsUploading))
         {
-            Bindings.Update();
             // Only URL or avatar-flag changes reload the picture; status changes just refresh
             // bindings and severity.
             if (e.PropertyName == nameof(GroupAvatarViewModel.AvatarUrl) ||
                 e.PropertyName == nameof(GroupAvatarViewModel.HasAvatar))
             {
-                _ = SyncAvatarImageSourceAsync();
+                _isPicturePending = true;
             }
-            SyncStatusSeverity();
+            QueueRefresh();
         }
+    }
+
+    /// <summary>
+    /// Queues one refresh for all model changes made before the dispatcher gets its next turn, so
+    /// the control is drawn from settled values.
+    /// </summary>
+    private void QueueRefresh()
+    {
+        if (_isRefreshPending)
+        {
+            return;
+        }
+
+        _isRefreshPending = true;
+        if (!DispatcherQueue.TryEnqueue(ApplyPendingChanges))
+        {
+            // The queue takes no more work, so no refresh is on its way.
+            _isRefreshPending = false;
+        }
+    }
+
+    private void ApplyPendingChanges()
+    {
+        // Nothing is left to do if the control was refreshed directly or unloaded in the meantime.
+        if (!_isRefreshPending)
+        {
+            return;
+        }
+
+        // Cleared before the work, so a change raised during it queues a refresh of its own.
+        var reloadPicture = _isPicturePending;
+        _isRefreshPending = false;
+        _isPicturePending = false;
+
+        Bindings.Update();
+        if (reloadPicture)
+        {
+            _ = SyncAvatarImageSourceAsync();
+        }
+        SyncStatusSeverity();
     }
 
     private async Task SyncAvatarImageSourceAsync()
@@ -80,13 +130,15 @@
         var token = _avatarLoadCts.Token;
         var avatarUrl = _viewModel?.AvatarUrl;
 
-        // Clears the old picture at once so it isn't shown while the new one loads.
+        // Clears the old picture at once so it isn't shown while the new one loads, or after the
+        // new one fails.
         AvatarPicture.ProfilePicture = null;
 
         try
         {
             var imageSource = await _avatarCache.GetAvatarAsync(avatarUrl, token);
-            // If the URL changed from A to B while A loaded, A's result is dropped here.
+            // If the URL changed from A to B while A loaded, A's result is dropped here. The URL
+            // check covers the time before the queued refresh cancels A.
             if (!token.IsCancellationRequested && avatarUrl == _viewModel?.AvatarUrl)
             {
                 AvatarPicture.ProfilePicture = imageSource;
@@ -97,7 +149,8 @@
         }
         catch
         {
-            AvatarPicture.ProfilePicture = null;
+            // The picture was cleared when this load began, so anything shown by now belongs to a
+            // newer load and must stay.
         }
     }
 
@@ -116,6 +169,10 @@
             _viewModel.PropertyChanged -= ViewModel_PropertyChanged;
         }
         
+        // A refresh still in the queue must not start a load once the cache is disposed.
+        _isRefreshPending = false;
+        _isPicturePending = false;
+
         // Stops an in-flight load before the cache is disposed.
         _avatarLoadCts?.Cancel();
         _avatarLoadCts?.Dispose();
